Authorizing an operational alert always authorizes every operational alert of the same origin operation. Each one gets the same opinion and the same statistics and warning flags. A reviewer who has judged only one operational alert has no way to authorize just that one and leave the others pending. We want a way to authorize only chosen operational alerts of an operation. It should still find or create the operation's alert and merge into its Clob exactly as today. An id that is not an operational alert of that operation should be refused before anything changes. The existing whole-operation call must behave as it does now.

Today `AuthorizeOperationalAlertAsync` loads every operational alert whose `OperationId` equals `originOperation.OriginOperationId`. It sets `Authorized`, `Opinion`, `InvolveInStatistics` and `InvolveInWarning` on each one, then finds or inserts the operation's alert and merges the origin operation into its Clob. There is no filter on the loop, so the operation is the smallest unit that can be authorized. The application service first updates the opinion of one operational alert by id and then authorizes the whole operation. That shows the program already thinks of single operational alerts, but the authorization step cannot follow that granularity.

What I want is a second entry point that takes the origin operation plus the ids of the operational alerts to authorize. The existing method must keep its exact signature. The class implements `IAlertService`, and implicit interface implementation needs the signature to match. Callers also pass only the origin operation today, and the background job calls it through the static service. Adding an optional parameter to the existing method would break the interface match. So I keep `AuthorizeOperationalAlertAsync(AlertOriginOperation)` and add `AuthorizeOperationalAlertsAsync(AlertOriginOperation, IEnumerable<string>)`. For callers that hold the interface, the interface probably needs the new member too; that still has to be added where the interface is declared.

Both public methods delegate to one private `AuthorizeAsync` that takes an `ISet<string>` of ids. A null set means every operational alert of the operation, which keeps the present behaviour for the old method. I prefer this over copying the find-or-insert and Clob merge into a second method. That logic is the delicate part: the "{"-prefix check, skipping null and empty values, and the insert with a GUID id. Two copies would drift.

The private method first loads the operation's operational alerts as today. When ids are given, it checks them against the loaded alerts before anything is touched. Any requested id that is not among the operation's operational alerts is collected. If there are any, an `ArgumentException` is thrown that names the operation id and the unknown ids. The check runs before the loop, before the alert lookup and before `SaveChangesAsync`, so a bad request modifies no tracked entity and saves nothing. Only after that does the list narrow to the chosen ids, and the unchanged loop body applies the opinion and flags.

Argument problems in the new public method are caught early. A null enumerable gives `ArgumentNullException`. An empty one gives `ArgumentException`, because authorizing nothing while still rewriting the alert's Clob would look like a success that did no real work. Duplicate ids are harmless, since they collapse in the `HashSet`. A null entry in the ids can never match a stored id, so it is reported as unknown like any other wrong id. Because the new public method is not `async`, these guards throw at the call rather than inside the returned task. The old method also becomes a non-async expression body that returns the private task. Its callers await it the same way and see the same results and exceptions.

Everything after the loop stays as it is. The alert is still found through `ViolatedRuleInfo.OperationHierarchy.Operation.Id`, created with a GUID in "N" form when missing, and merged with the whole origin operation otherwise. So a partial authorization still writes the call's `Opinion` and flags into the operation-level Clob. I think that is right. The Clob keeps the latest authorization of the operation, and changing what it stores is outside this task. It also means the stored JSON format does not change.

Take an example. Operation "op1" has operational alerts "a" and "b", both unauthorized, and the call passes Opinion "ok". Under the present lines, and under the old method after the change, both "a" and "b" end with `Authorized` true and Opinion "ok". With the new method and ids ["a"], only "a" changes; "b" keeps `Authorized` false and its previous opinion. The alert for "op1" is found or created and merged the same way in both cases, and the changes are saved.

Now the same operation with ids ["a", "z"]. "z" is not among the loaded operational alerts of "op1", so the method throws. The message is "Not operational alerts of operation op1: z", with the parameter name `operationalAlertIds`. "a" stays unauthorized, no alert is inserted and `SaveChangesAsync` is not called. If "z" exists but belongs to another operation, the result is the same, because the loaded list only holds "op1"'s alerts. That stops a caller from authorizing another operation's alert under the wrong origin operation.

One edge is an operation with no operational alerts at all. The old method still finds or creates the alert, as its comment says, and that stays. The new method with any ids throws for it, because none of the ids can belong to the operation. That is consistent: the caller asked for specific alerts that do not exist there.

The header comment says authorization marks every operational alert of the operation. That becomes false for the new path, so I reword it to say all of them or only chosen ones. The comment above the loop gets the same treatment, and the new method carries its own summary with the throwing cases. `System.Collections.Generic` has to be imported for `HashSet`, `ISet` and `IEnumerable`. `Except`, `Select`, `Where` and `ToList` come from the `System.Linq` the file already uses.

A test should pin several cases. The old method still authorizes every operational alert and saves once. The new method with a subset changes only those alerts and leaves the others' `Authorized`, `Opinion` and flags alone. A foreign or unknown id throws and saves nothing. Null and empty id collections throw their argument exceptions. Finally, the alert's Clob merge result is identical whether the whole operation or a subset was authorized.

@@ -1,11 +1,13 @@
 /*
  * Updates and authorizes the current tenant's operational alerts and keeps one alert per origin
  * operation. The opinion update only changes the tracked entity, and the unit of work saves it.
- * Authorization marks every operational alert of the operation. It then finds the alert whose
+ * Authorization marks every operational alert of the operation, or only the chosen ones when
+ * ids are given (all of which must belong to the operation). It then finds the alert whose
  * nested operation id matches, or inserts one. Given values are merged into the alert's rule code,
  * type and JSON Clob, and the changes are saved at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Dependency;
@@ -45,11 +47,43 @@
         /// operation's alert (made the first time), which keeps the authorization as its Clob.
         /// An existing alert keeps its rule code, type and Clob values where the call gives none.
         /// </summary>
-        public async Task<Alert> AuthorizeOperationalAlertAsync(AlertOriginOperation originOperation)
+        public Task<Alert> AuthorizeOperationalAlertAsync(AlertOriginOperation originOperation)
+            => AuthorizeAsync(originOperation, null);
+
+        /// <summary>
+        /// Authorizes only the given operational alerts of the origin operation and leaves its
+        /// other operational alerts as they are. Otherwise it works as
+        /// AuthorizeOperationalAlertAsync. Throws when no id is given or when an id is not an
+        /// operational alert of the operation, and nothing is changed then.
+        /// </summary>
+        public Task<Alert> AuthorizeOperationalAlertsAsync(AlertOriginOperation originOperation, IEnumerable<string> operationalAlertIds)
         {
-            // Every operational alert of the operation takes the call's opinion and flags. When
-            // there are none, the alert is still found or created.
-            foreach (var operational in await _operationalAlertRepository.GetAllListAsync(a => a.OperationId == originOperation.OriginOperationId))
+            if (operationalAlertIds == null)
+                throw new ArgumentNullException(nameof(operationalAlertIds));
+            var ids = new HashSet<string>(operationalAlertIds);
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one operational alert id is needed.", nameof(operationalAlertIds));
+            return AuthorizeAsync(originOperation, ids);
+        }
+
+        /// <summary>
+        /// Authorizes the chosen operational alerts of the operation, or all of them when
+        /// operationalAlertIds is null, and finds or creates and merges the operation's alert.
+        /// </summary>
+        private async Task<Alert> AuthorizeAsync(AlertOriginOperation originOperation, ISet<string> operationalAlertIds)
+        {
+            // The chosen operational alerts of the operation (every one when none are chosen) take
+            // the call's opinion and flags. When there are none, the alert is still found or created.
+            var operationals = await _operationalAlertRepository.GetAllListAsync(a => a.OperationId == originOperation.OriginOperationId);
+            if (operationalAlertIds != null)
+            {
+                // Checked before anything changes, so a wrong id leaves every alert untouched.
+                var unknown = operationalAlertIds.Except(operationals.Select(o => o.Id)).ToList();
+                if (unknown.Count > 0)
+                    throw new ArgumentException("Not operational alerts of operation " + originOperation.OriginOperationId + ": " + String.Join(", ", unknown), nameof(operationalAlertIds));
+                operationals = operationals.Where(o => operationalAlertIds.Contains(o.Id)).ToList();
+            }
+            foreach (var operational in operationals)
             {
                 operational.Authorized = true;
                 operational.Opinion = originOperation.Opinion;
